When the supervised program dies by itself, the trace does not say so: stopping or restarting releases the dead process silently, and its exit code is lost. A start that never shows a running process logs the same text as a successful one. The trace should report both cases with the exit code where it can be read, so that crashes can be diagnosed. Start, stop and restart behaviour must stay the same.

The trace after the start wait prints the elapsed time, `FileName` and the word "start" or "restart", and nothing about the outcome. If the wait lasts 5000 ms and finds nothing, the text is "Start: waited 5000ms for "Server.exe" to start", and it has the same form when the program comes up on the last check. `ClearResource` has a similar gap. It traces before it kills a process, but for a process that is already dead it goes directly to `Dispose` and sets `syncObject` to null. The exit code goes with that object, and for a crashed program it is often the best clue.

I keep the existing "waited" message as it is, because someone may already search for it, and follow it with a Warning only when `processes.Length` is 0. The Warning gives the arguments that were being matched and says whether the started process is still running or has exited, and with which code. That distinction matters: a live process without a match suggests an argument mismatch, while an exited one suggests a crash at startup. In `ClearResource`, an else branch handles the process that is already gone and traces its ID, name and exit code just before the handle is released. Subscribing to the `Exited` event would report a death sooner, but it would bring in callbacks on another thread that have to be coordinated with the lock. Reading the state at these two points needs none of that.

Reading `ExitCode` is the risky part. It can throw, for example for a process that this object did not start, and an exception at that point would prevent the disposal and probably abort the restart as well. I therefore read it in a small helper, `DescribeExitCode`, which catches the exception and returns "unknown" with the reason. For the same reason, the new stop trace uses the class's own `ProcessName` and not `syncObject.ProcessName`, because the latter can throw once the process has exited.

Take a program that starts and exits at once with code 3. Today the start logs only the "starting" and "waited" lines, and the later stop adds nothing about the exit. With the change, the start also logs "the started process has exited with code 3", and the stop logs "had already exited with code 3". For a program that is found running, `processes.Length` is at least 1 and the start log is the same as today. A process that is alive when the stop begins never enters the else branch, so its messages do not change either.

A test should start a short-lived executable with a known exit code and check that both warnings carry that code. It should also stop an attached process that has already exited, and confirm that nothing is thrown and that `syncObject` is still cleared. A normal start should produce no Warning.

@@ -329,6 +329,14 @@
                parentCategory.TraceEvent(TraceEventType.Information, 0,
                   "Start: waited {0}ms for \"{1}\" to {2}", end - start, FileName,
                   currentSession ? "restart" : "start");
+               if (processes.Length == 0)
+               {
+                  // A live process here points to an argument mismatch, an exited one to a crash.
+                  parentCategory.TraceEvent(TraceEventType.Warning, 0,
+                     "Start: no running \"{0}\" with arguments \"{1}\" was found, the started process {2}",
+                     FileName, Arguments,
+                     syncObject.HasExited ? "has exited with code " + DescribeExitCode() : "is still running");
+               }
             }
             catch (Exception e)
             {
@@ -336,6 +344,23 @@
                   "Start: cannot {0} \"{1}\" in working directory \"{2}\" because \"{3}\"",
                   currentSession ? "restart" : "start", FileName, WorkingDirectory, e.Message);
             }
+      }
+
+      /// <summary>
+      /// Gives the exit code of syncObject as text for the traces. Reading it can throw, for example
+      /// for a process that was attached to and not started here, and that must not break a stop or
+      /// a restart.
+      /// </summary>
+      private string DescribeExitCode()
+      {
+         try
+         {
+            return syncObject.ExitCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         }
+         catch (Exception e)
+         {
+            return $"unknown ({e.Message})";
+         }
       }
 
       /// <summary>
@@ -361,6 +386,13 @@
                         "Stop: killing process ID {0}, name {1}", syncObject.Id, syncObject.ProcessName);
                      syncObject.Kill();
                   }
+               }
+               else
+               {
+                  // Our own ProcessName is used, as syncObject.ProcessName can throw after the exit.
+                  parentCategory.TraceEvent(TraceEventType.Warning, 0,
+                     "Stop: process ID {0}, name {1} had already exited with code {2}", syncObject.Id, ProcessName,
+                     DescribeExitCode());
                }
                syncObject.Dispose();
                syncObject = null;
